When the NIBP module finishes a run, it sends the end marker and then a status frame with the result. If that frame arrives damaged, the driver silently discards it and the whole measurement is lost, so the patient's cuff has to be inflated again.

While a result is due, an unusable frame should make the driver ask the module for its status again. It should do so at most three times per run, then log an error and stop asking. Starting or aborting a measurement must drop any outstanding result. Unusable frames at other times should still just be discarded.

The receive loop offers each completed frame to three handlers in turn: cuff pressure, end of cuff pressure, then status. As the comment there says, each returns false when the length does not match, and a frame that none accepts is discarded. The first two return values steer the chain, but the value of HandleStatus is thrown away. So at the moment the code knows a frame was useless, it does nothing with that knowledge.

For most frames that is fine. A lost pressure frame is probably followed by another one shortly, and the display catches up. The result is different. The place that fills LastMeasurement and sets ResultsReceived is reached only by an acceptable status frame, and if that frame is damaged on the line, nothing in the receive loop tries to get it back. The measurement has physically happened, yet its outcome is gone.

The driver already has what it needs to recover. ReadStatus is the public command that asks the module for a status, and the result travels in a status frame, so asking again should bring the same numbers without another inflation. That the module keeps its last result and repeats it on request is my inference from this, and it should be confirmed against a real unit.

What is missing is knowing when a result is due. HandleEndOfCuffPressure is the natural signal: it recognises the three-character "999" payload and, as its comment says, only recognises it. I let it also record that a result is now expected. From then until the result is stored, a frame nobody accepts is most likely the damaged result, and that is the window in which asking again makes sense.

I considered asking again after every rejected frame, which would need no state at all. That would send status requests in the middle of a run whenever a pressure frame is garbled, adding traffic to a slow serial link for a value that is about to be replaced anyway. Beginning the wait in Start has the same flaw, because the whole inflation would then fall inside the window. Tying it to the marker keeps the normal flow quiet.

I also considered putting the request inside the status handler, next to whichever check fails. The receive loop is better, because a frame that has lost or gained bytes is not recognisable as a status at all; only the end of the chain knows that every handler has refused it. Joining the three calls with && keeps their order and short-circuiting exactly as the nested ifs have them, and the third return value finally gets used.

The requests need a limit. A disconnected sensor line or a noisy cable could otherwise make the driver and the module trade requests and garbage forever. I allow three per run, held in MaxResultRequests and counted in resultRequests. When a further unusable frame arrives after the third request, the driver writes one error through Logger and stops waiting, so a lost result at least leaves a trace instead of vanishing.

Take a run that ends with "999", then a status frame one byte short, with the module able to send a good one. Today the marker is accepted, the short frame is refused by all three handlers, and nothing is sent. With the new lines the marker sets awaitingResult to true and resultRequests to 0; the short frame raises the count to 1 and calls ReadStatus; the good reply fills LastMeasurement, sets ResultsReceived and clears both fields.

Now take a line so bad that every frame after the marker is unusable. The first three raise the count to 1, 2 and 3, each sending one request. The fourth finds the count at the limit, logs the error and ends the wait. A fifth finds awaitingResult false and is simply discarded, as today. A payload of "998" is still not a marker: the rewritten condition returns false for it, just as the single return expression does now.

Start and Abort both have to end the wait. Without that, a result still owed by an earlier run could cause requests while the new run is inflating, or after the operator has deliberately cancelled. In both methods I clear the state before any command goes out, so replies to those commands already meet the new state. If the module still sends its end marker after an abort, the wait opens again, but all that can follow is a bounded number of status queries.

Some limits remain, and I accept them. If the marker itself is damaged, the window never opens and a damaged result is lost as it is now. If the result frame never arrives at all, there is no frame to react to, and that case stays with the existing timeout. A handler may also refuse a frame for a reason other than line damage; such a refusal uses up requests too, but never more than the limit allows.

An unrelated bad frame between the marker and a good result can cause one request too many, and then the same result is probably delivered twice. That is no worse than a caller invoking ReadStatus by hand after a run. A recovered result also arrives a little later than the lost one would have, so anything that stamps it on arrival shows the later moment. I find that preferable to having no reading at all.

Receiving probably happens on a different thread from Start and Abort. The new state is a bool and an int, and the worst interleaving I can think of is a single surplus or missing request, so I do not introduce a lock. The ArmCuffDriver factory builds this driver from just the port name, and since the constructor keeps its signature, that call is unaffected and every instance gets the recovery without any configuration.

A test should feed byte sequences to the driver with a recording communicator and look at what is sent. It should pin down that a short frame after "999" sends exactly one status command, that a good frame afterwards sets ResultsReceived and ends the wait, and that four bad frames send three commands. It should also show that a bad frame before any marker, or after Start or Abort has cleared the wait, sends none.

@@ -25,6 +25,20 @@
 
     private const int TimeoutInterval = 2500;
     /// <summary>
+    /// Limits how often the status is asked for again after one end marker, so that a bad line
+    /// cannot keep the driver and the module exchanging requests and damaged replies forever.
+    /// </summary>
+    private const int MaxResultRequests = 3;
+    /// <summary>
+    /// True from the end marker of the cuff pressure until the result is stored, the requests are
+    /// used up, or a measurement is started or aborted.
+    /// </summary>
+    private bool awaitingResult;
+    /// <summary>
+    /// Counts the repeated status requests sent since the last end marker.
+    /// </summary>
+    private int resultRequests;
+    /// <summary>
     /// Set by each pressure frame and read when the next status frame builds its record.
     /// </summary>
     private int caution;
@@ -42,6 +56,10 @@
 
     public override void Start(EArmCuffStartPressure startPressure)
     {
+        // A result still owed by an earlier run must not be asked for while the new one is
+        // inflating the cuff.
+        StopAwaitingResult();
+
         // Mode, measuring type and start pressure are set before the start command; the enum
         // values themselves serve as command codes.
         SelectManualMode();
@@ -79,6 +97,9 @@
 
     protected override void Abort()
     {
+        // An aborted run owes no result.
+        StopAwaitingResult();
+
         // A fixed three-byte frame, without the code digits and checksum that ConstructCommand
         // adds.
         byte[] nibCommand = {Stx, 0x58, Etx};
@@ -103,10 +124,13 @@
                     if (receivingMessage.Count > 0)
                         receivingMessage.RemoveAt(receivingMessage.Count - 1);
                     // Each handler returns false when the length does not match, so the payload
-                    // length picks the handler; a frame that none accepts is discarded.
-                    if (!HandleCuffPressure())
-                        if (!HandleEndOfCuffPressure())
-                            HandleStatus();
+                    // length picks the handler; a frame that none accepts is discarded. While a
+                    // result is due, such a frame may have been the result, so the status is
+                    // asked for again.
+                    if (!HandleCuffPressure()
+                        && !HandleEndOfCuffPressure()
+                        && !HandleStatus())
+                        RequestResultAgain();
 
                     // The timeout is re-armed after every framed message, whether or not a handler
                     // accepted it.
@@ -323,6 +347,8 @@
             LastMeasurement = new ArmCuffPressure(systolicPressure, diastolicPressure, meanPressure, heartRate);
             // Marks that a complete result is now held in LastMeasurement.
             ResultsReceived = true;
+            // Nothing is owed any more, so later damaged frames are only discarded.
+            StopAwaitingResult();
 
             return true;
         }
@@ -336,8 +362,51 @@
     {
         var buffer = receivingMessage;
 
-        // Only recognizes the marker; returning true stops the chain so the frame is not parsed as
-        // a status.
-        return buffer.Count == 3 && buffer[0] == '9' && buffer[1] == '9' && buffer[2] == '9';
+        if (buffer.Count != 3 || buffer[0] != '9' || buffer[1] != '9' || buffer[2] != '9')
+            return false; // not the end marker
+
+        // The module sends the status with the result after this marker.
+        AwaitResult();
+
+        // Returning true stops the chain so the frame is not parsed as a status.
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the period in which a frame that no handler accepts leads to a new status request.
+    /// Every end marker starts with the full number of requests.
+    /// </summary>
+    private void AwaitResult()
+    {
+        resultRequests = 0;
+        awaitingResult = true;
+    }
+
+    private void StopAwaitingResult()
+    {
+        awaitingResult = false;
+        resultRequests = 0;
+    }
+
+    /// <summary>
+    /// Called for each frame that no handler accepts. Outside the period between the end marker
+    /// and the result it does nothing, so a damaged pressure frame causes no extra traffic.
+    /// </summary>
+    private void RequestResultAgain()
+    {
+        if (!awaitingResult)
+            return;
+
+        if (resultRequests >= MaxResultRequests)
+        {
+            // The error is written once per run, because the wait ends here.
+            Logger.Error("NIBScanDriver.RequestResultAgain: no valid result after repeated status requests");
+            StopAwaitingResult();
+            return;
+        }
+
+        // The status frame carries the result, so reading it again needs no new inflation.
+        resultRequests++;
+        ReadStatus();
     }
 }
